The theme color names come in two scales, the core shades and the neutral shades, each running from very light to very dark. That order exists only in the way the constants are written down. Code that wants to walk a scale has to retype all the names in the right sequence. Please make both scales available as ordered, read-only sequences, leaving the existing names and values untouched.

The class holds string constants whose values equal their names. The core shades and the neutral shades are each declared from light to dark, but a const is only a single string, so nothing in the type says that ThemeMediumColor comes before ThemeDarkColor, or that the neutral names form a parallel scale. A theme that wants to fill a whole scale, or pair each core shade with its neutral counterpart, has to spell the names out itself. If it swaps two of them it still compiles and simply looks wrong on the page.

I want the order to live beside the constants it describes, so I add one sequence directly below each scale: ThemeColorsLightToDark and ThemeNeutralColorsLightToDark. Both are built from the constants rather than from repeated string literals, so a changed value follows automatically. Deriving them by reflection over the class would save some typing, but it would rest on declaration order and on filtering by name, since ThemeTextColor and ThemeShadowColor share the same prefix and suffix without being shades. An explicit list is shorter and clearer. The text, outline and shadow names stay out, because they have no place on a light-to-dark scale.

The type matters a little. A plain public array would let any caller overwrite an element for everyone, so I wrap the names in ReadOnlyCollection, which still offers an index and a count and needs the System.Collections.ObjectModel import. I expose each one as a property over a private field instead of a public static field. Some other code probably could enumerate the public fields of a literals class like this and expect each to be a string; I have not checked for that, but a property keeps the public fields purely constant at very little cost.

For example, a caller that wants the middle core shade by position has nothing to index today and must already know to write ThemeMediumColor. Afterwards ThemeColorsLightToDark[2] gives "ThemeMediumColor", and the same index in ThemeNeutralColorsLightToDark gives "ThemeNeutralMediumColor". Index 4 gives "ThemeVeryDarkColor" and "ThemeNeutralVeryDarkColor", while index 5 is out of range in both, since each scale has five steps. Trying to assign through the IList<string> interface throws NotSupportedException, so the shared sequence cannot be altered.

No constant is renamed or given another value, so existing references keep compiling to the same strings. Elsewhere the program uses Colors.Transparent and Colors.Red as actual color values; those are members of the platform's own Colors class, and the two new member names do not touch them. A test should pin down the exact contents and order of both sequences, check that they have equal length, and confirm that each position holds matching shades. Anyone who later adds a shade has to extend the sequence below it too, and such a test makes an uneven change to the two scales show up.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Valrotia.DataHubWebView.Literals.UI.ApplicationResources
@@ -24,6 +25,17 @@
         public const string ThemeDarkColor = "ThemeDarkColor";
         public const string ThemeVeryDarkColor = "ThemeVeryDarkColor";
 
+        private static readonly ReadOnlyCollection<string> _themeColorsLightToDark = new ReadOnlyCollection<string>(
+            new[] { ThemeVeryLightColor, ThemeLightColor, ThemeMediumColor, ThemeDarkColor, ThemeVeryDarkColor });
+
+        /// <summary>
+        /// The core shade names, ordered from lightest to darkest.
+        /// </summary>
+        public static ReadOnlyCollection<string> ThemeColorsLightToDark
+        {
+            get { return _themeColorsLightToDark; }
+        }
+
         public const string ThemeTextColor = "ThemeTextColor";
         public const string ThemeReverseTextColor = "ThemeReverseTextColor";
         public const string ThemeDarkOutlineColor = "ThemeDarkOutlineColor";
@@ -34,6 +46,22 @@
         public const string ThemeNeutralDarkColor = "ThemeNeutralDarkColor";
         public const string ThemeNeutralVeryDarkColor = "ThemeNeutralVeryDarkColor";
 
+        private static readonly ReadOnlyCollection<string> _themeNeutralColorsLightToDark = new ReadOnlyCollection<string>(
+            new[]
+            {
+                ThemeNeutralVeryLightColor, ThemeNeutralLightColor, ThemeNeutralMediumColor,
+                ThemeNeutralDarkColor, ThemeNeutralVeryDarkColor
+            });
+
+        /// <summary>
+        /// The neutral shade names, ordered from lightest to darkest; each position matches the
+        /// same position in <see cref="ThemeColorsLightToDark"/>.
+        /// </summary>
+        public static ReadOnlyCollection<string> ThemeNeutralColorsLightToDark
+        {
+            get { return _themeNeutralColorsLightToDark; }
+        }
+
         public const string ThemeShadowColor = "ThemeShadowColor";
 
         /// <summary>
